The roof wire line tool handles failure badly. Asking for a line type it does not know gives no useful error: nothing says which type was wrong or which ones are accepted. If starting the line throws on mouse press, the undo step just pushed stays behind. If finalizing throws on release, the tool still behaves as if the drag were going on. An unknown type should be rejected at once with a message naming it and the accepted values. A failed press or release should leave no undo step or half-made line, return the tool to idle with all candidates highlighted, and still report the original error.

Three failures in this op end badly, and they share a theme: the op neither says what went wrong nor puts back what it had already done. The first is in CreatePrim. Its switch covers "ROOFVENT" and "RAINGUTTER" and has no default, so any other string falls through and _prim keeps whatever it held, which during construction is probably null. The mistake then surfaces later as a null reference that says nothing about the type. The workspace controller builds this op from a wire line type held in a variable, so a wrong value there is conceivable.

The second is the press. LButtonDown clears the highlights, calls AddUndo, calls SetSelectedLine, and only then sets _state to Started. If SetSelectedLine throws, the undo step is already pushed but the state is still Not_Started. Finish pops the undo step only in its Started case, so the extra step stays on the stack and the user later meets an undo that appears to do nothing. The highlights also stay cleared until something sets them again.

The third is the release. If FinalizeLine throws, _state never reaches Finished and stays Started although the button is up. Finish would still pop that undo step, so the stack is safe if the op ends straight away, but until then the op believes a drag is running. Another press in that condition would probably push a second undo step, against the single one Finish pops.

For the type I add a default that throws ArgumentException with the parameter name, the offending value and the two accepted strings. With "GUTTER", the present switch matches nothing and construction carries on with no new primitive; afterwards it stops there with "Unknown roof wire line type 'GUTTER'; expected 'ROOFVENT' or 'RAINGUTTER'." A null type also lands in the default and shows as empty quotes. "RAINGUTTER" still creates a ValbenixGutterLinePrim. Falling back to one of the two known primitives would be worse, since it would quietly draw the wrong kind of line.

For the mouse handlers, Finish already knows how to undo a started line: PopUndo, then Abort. I move that pair into one private method and call it from Finish and from both failure paths, so the three cannot drift apart. It sets _state to Not_Started before doing anything else, so that a rollback which itself fails is not run again by Finish with a second pop. The visible consequence in Finish is that a cancelled drag now leaves the op in Not_Started instead of Started.

I considered setting _state to Started before SetSelectedLine and leaving the cleanup to Finish. That would balance the undo stack eventually, but the op would meanwhile act as though it were dragging a line that was never properly selected. Rolling back immediately is cleaner. I also don't want to swallow the exception and return OPR_SUCCESS, because that would hide the fault, so both handlers use a bare throw, which passes the same exception on. Before that they highlight all candidates, which is how the idle op looks when nothing is singled out.

Take a press where SetSelectedLine throws. Today the stack is one step deeper, _state is Not_Started and no candidate is lit; afterwards the step is popped, _state is Not_Started and every candidate is lit. For a release where FinalizeLine throws, _state today remains Started; afterwards it is Not_Started and the step is gone. A release that succeeds still moves to Finished and returns OPR_DONE.

One thing has to be checked: Abort is now also called after a selection that failed partway, and the primitive is then reused for the next attempt. It probably tolerates both, but if Abort threw there it would mask the first error. Tests should pin the ArgumentException and its message for an unknown type, equal counts of AddUndo and PopUndo after a failing press and after a failing release, and that a later Finish pops nothing more. The comments on the state enum and on CreatePrim need to match the new behaviour.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Not_Started becomes Started on a press with a best candidate, and Started becomes
-        /// Finished on release; Finish acts on whichever state was last reached.
+        /// Finished on release; a press or release that throws puts the op back in Not_Started.
+        /// Finish acts on whichever state was last reached.
         /// </summary>
         private enum State
         {
@@ -45,8 +46,8 @@
 
         private void CreatePrim(string type, Document doc)
         {
-            // Only "ROOFVENT" and "RAINGUTTER" assign a primitive; any other string leaves _prim
-            // as it was.
+            // Only "ROOFVENT" and "RAINGUTTER" have a primitive; any other string is rejected here,
+            // before the missing primitive can cause a less obvious failure.
             switch (type)
             {
                 case "ROOFVENT":
@@ -55,6 +56,10 @@
                 case "RAINGUTTER":
                     _prim = new ValbenixGutterLinePrim(doc);
                     break;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Unknown roof wire line type '{0}'; expected 'ROOFVENT' or 'RAINGUTTER'.", type),
+                        "type");
             }
         }
 
@@ -95,6 +100,15 @@
         private void ClearHighlights()
         {
             _wc.SetNonHoverHighlightObjIDs(new Dictionary<SktID, string>());
+        }
+
+        private void RollBackStartedLine()
+        {
+            // The state is reset first, so that a rollback that fails partway is not repeated by
+            // Finish, which would pop a second undo step.
+            _state = State.Not_Started;
+            _wc.PopUndo();
+            RWLPrim.Abort();
         }
 
         public override void Finish()
@@ -106,8 +120,7 @@
             switch (_state)
             {
                 case State.Started:
-                    _wc.PopUndo();
-                    RWLPrim.Abort();
+                    RollBackStartedLine();
                     break;
                 case State.Finished:
                     RWLPrim.Finish();
@@ -127,7 +140,17 @@
             {
                 ClearHighlights();
                 _wc.AddUndo();
-                RWLPrim.SetSelectedLine(RWLPrim.BestCandidate, info.PosWorld);
+                try
+                {
+                    RWLPrim.SetSelectedLine(RWLPrim.BestCandidate, info.PosWorld);
+                }
+                catch
+                {
+                    // The undo step is already pushed, and Finish would not pop it in Not_Started.
+                    RollBackStartedLine();
+                    HighlightAllCandidates();
+                    throw;
+                }
                 _state = State.Started;
             }
 
@@ -139,7 +162,17 @@
             // Release ends the op only after a started line; otherwise it is ignored.
             if (_state == State.Started)
             {
-                RWLPrim.FinalizeLine(info.PosWorld);
+                try
+                {
+                    RWLPrim.FinalizeLine(info.PosWorld);
+                }
+                catch
+                {
+                    // The button is up, so the op must not go on as if the drag were running.
+                    RollBackStartedLine();
+                    HighlightAllCandidates();
+                    throw;
+                }
                 _state = State.Finished;
                 return UiCore.EDIT_OP_RET.OPR_DONE;
             }
